When the configured display side leaves the numerical input panel with nothing to animate, or the bottom-docked panel has no usable height to slide by, it misbehaves silently. Both situations should show up in the console with enough detail to correct the setup, without altering the panel's behaviour.

The panel depends on a display side chosen in a settings asset and on the size of `root`, and both can be wrong without a trace. For the Bottom side the hidden position is `-root.sizeDelta.y`, which puts the panel below the edge only if that height is positive. The switch that starts the tweens ends after the Bottom branch, with no fallback, so a side it does not handle starts no tween and says nothing.

With a height of 300 the hidden position is y = -300, as the existing comment says, and nothing needs reporting. With a height of 0 the expression gives 0, the same place as the shown position, so the panel never leaves the edge. A height of -20 is worse, since it gives y = 20 and the hidden panel sits above the edge. Under the new lines 300 stays quiet, while 0 and -20 each produce a warning with the object name, the height and the side. The condition therefore has to be `<= 0f`, not an equality test.

I check the height right after `anchoredPosition` is set, because that is where the value takes effect, and checking there also reports a bad layout before anyone asks for the panel. If something else resizes `root` later, the warning is still fair: the position has already been worked out from the earlier height. For the side, a `default` branch is the natural spot, since it is reached exactly when no tween matches. I prefer warnings to exceptions, because the panel may still be partly usable and a throw would change what happens today. Substituting another side's animation would hide the wrong setting.

Passing `this` as the log context lets a click in the console select the component. A test should pin down one warning for Bottom at height 0, none at 300, and one naming the side and the requested action when an unhandled side reaches the switch. Whether the settings define a side that is meant to have no animation still has to be checked, as it would now warn too.

@@ -67,6 +67,15 @@
       // For Bottom the panel is moved down by its own height, so a height of 300 gives y = -300
       // and puts it just below the anchor; showing tweens it back to 0.
       root.anchoredPosition = new Vector2(0, currentDisplaySide == NumericalInputHorizontalSettings.DisplaySide.Bottom ? -root.sizeDelta.y : 0);
+      // Without a positive height the offset above does not put the panel below the edge.
+      if (currentDisplaySide == NumericalInputHorizontalSettings.DisplaySide.Bottom && root.sizeDelta.y <= 0f)
+      {
+        Debug.LogWarning(
+          $"{nameof(NumericalInputHorizontalOpenAnimator)}: '{root.name}' has height {root.sizeDelta.y}, " +
+          $"so display side {currentDisplaySide} cannot hide it below the edge. Give it a positive height.",
+          this);
+      }
+
       StartCoroutine(SetVisibleAnimation(false));
     }
 
@@ -116,6 +125,14 @@
               }
             });
           break;
+        default:
+          // No tween matches this side, so report it rather than leave the request unexplained.
+          Debug.LogWarning(
+            $"{nameof(NumericalInputHorizontalOpenAnimator)}: no {(visible ? "show" : "hide")} animation " +
+            $"for display side {settings.CurrentDisplaySide} on '{root.name}'. " +
+            $"Check the display side in '{settings}'.",
+            this);
+          break;
       }
     }
   }
